Schematic and PCB devices each have a class name and an icon index, but nothing connects the two. Any code that holds a device's class name and wants its icon has to keep its own table, and both icon sets restart at 0, so an index alone does not say which set it belongs to. Please make it possible to get the icon index from a schematic or PCB class name, to tell which of the two families a name belongs to, and to know how many icons each set holds. Names without an icon should give the existing null value. Existing constants keep their values.

The class holds two parallel families of constants for drawable devices: the class name strings, such as BELNONOR_PCB_PAD, and the image indices, such as BELNONOR_PCB_IMAGE_PAD with the value 2. They correspond only through the way the identifiers are spelled. Nothing in the code says that one belongs to the other, and the class summary describes the class as only constants and public variables.

That leaves the pairing to whoever needs an icon. Code that has a class name in a variable cannot read an index off it, because the string does not carry the spelling of the identifier that holds it. It has to write out the correspondence itself, and each place that does so can drift when a device is added. Since both halves are defined here, this is the natural place to state the pairing once.

A second difficulty is that the numbers overlap. The comment on the PCB images says they also restart at 0, with three entries, while the schematic set runs up to BELNONOR_SCHEMATIC_IMAGE_BUZZER at 18. An index of 1 is therefore meaningful in both sets: it is the PCB resistor in one and some schematic symbol in the other. A lookup that returns a bare number from a mixed pool of names would hide that, so the caller needs a way to know which set applies.

I settle on one lookup per family, GetPcbImage and GetSchematicImage, each returning a short like the image constants themselves. Beside them go IsPcbComponent and IsSchematicComponent, which test the name against BELNONOR_PCB_BASE and BELNONOR_SCHEMATIC_BASE. The method a caller picks then says which image set the result indexes. A single merged method would need either an out parameter or an offset between the sets, and an offset would invent a third numbering next to the two that already exist.

I consider a dictionary built in a static initialiser. It would work, but everything involved is a compile-time constant, and a switch over constant strings has a real advantage: the compiler rejects two case labels with the same value. If someone later gives two devices the same class name, the build fails at the switch instead of one entry silently replacing the other. It also keeps the class free of extra static state.

Deriving the index from the text after the base prefix is tempting, because the strings have a regular shape, but it does not hold up. Several names share one picture: BELNONOR_SCHEMATIC_FUSE1 and BELNONOR_SCHEMATIC_FUSE2 have a single fuse image, and the four inductor names have a single inductor image. Explicit case labels show that grouping plainly, and a reader can check each pair by eye.

Most of the pairs follow directly from the identifiers. The exception is BELNONOR_SCHEMATIC_ELECTRO1 and BELNONOR_SCHEMATIC_ELECTRO2, which have no image constant of their own. The closest fit is the capacitor picture, so I map them to BELNONOR_SCHEMATIC_IMAGE_CAP and say so in the method comment. That is my inference, and probably the intended one; if a dedicated picture arrives later, only those two labels move. In the other direction, BELNONOR_SCHEMATIC_IMAGE_PHOTO has no device name, so the lookup never returns it, and the comment records that too.

For a name that has no picture I return NULL_OBJECT. It is already the class's -1 value, it cannot collide with an index because both sets start at 0, and its comment already asks for comparison by equality. Throwing would be unfriendly here, since a component from outside the two families is an ordinary thing to ask about. I extend the comment on NULL_OBJECT so that its use as a lookup result is documented where the constant lives.

Some values make this concrete. At present the string held by BELNONOR_PCB_PAD and the number 2 are unrelated as far as the program knows. With the lookup, GetPcbImage given that string returns 2, and given the PCB resistor's string it returns 1. GetSchematicImage given the string in BELNONOR_SCHEMATIC_BUZZER returns 18. Passing the PCB pad's string to GetSchematicImage returns -1, because no case matches, which is better than an index that looks valid in the wrong set.

The membership tests answer a slightly different question from the lookups. A name that begins with the schematic prefix but is not one of the known devices gives true from IsSchematicComponent and NULL_OBJECT from GetSchematicImage. The caller can then tell a schematic device that lacks an icon from a name that is not schematic at all, and may choose a fallback picture on that basis. The bare prefix by itself behaves in the same way.

Comparison has to be exact. A C# switch on strings compares ordinally, so an upper-cased class name finds nothing, and the prefix tests use StringComparison.Ordinal to agree with that instead of depending on the current culture. A null name falls through to the default label in the lookups and yields NULL_OBJECT; the prefix tests check for null first and return false, so all four methods treat null as a name that belongs nowhere.

The size of each set belongs with this as well. Code that loads the pictures or checks an index needs an upper bound, and for now it would have to use the last image constant plus one. I add BELNONOR_SCHEMATIC_IMAGE_COUNT as 19 and BELNONOR_PCB_IMAGE_COUNT as 3, each with a comment explaining that the count is one past the highest index. Both are short, like the constants they follow.

Two existing comments need attention. The class summary has to mention the lookups, since it otherwise claims the class holds only constants and variables. The note above the schematic names tells the maintainer to repeat the prefix by hand when adding a device; it should also say to add the name to GetSchematicImage, because a forgotten case produces no compile error, only a missing icon. No constant changes its value or type, so code that uses them today gets what it gets now.

A test should pin every class name to its image constant, including the shared ones, so that swapping the two MOSFET or the two JFET entries is caught. It should check that every index returned is at least 0 and below the matching count, and that an unknown name, a wrongly cased name, a name from the other family and null all give NULL_OBJECT. For the prefix tests, one name from each family, an unrelated short key and null are enough.

@@ -4,7 +4,8 @@
 namespace ZalraTro
 {
     /// <summary>The BELNONORDefs class defines global constants and public 
-    /// variables that are used through-out the BELNONOR2 application.</summary>
+    /// variables that are used through-out the BELNONOR2 application, and the
+    /// lookups from a schematic or PCB class name to its image index.</summary>
     static class BELNONORDefs
     {
         /// <summary>Name of the application.</summary>
@@ -275,6 +276,11 @@
         public const short BELNONOR_SCHEMATIC_IMAGE_INDUCTOR = 16;
         public const short BELNONOR_SCHEMATIC_IMAGE_BELL = 17;
         public const short BELNONOR_SCHEMATIC_IMAGE_BUZZER = 18;
+        /// <summary>
+        /// One past the highest schematic image index (BUZZER = 18), so valid indices are 0 to 18.
+        /// A new schematic image takes 19, and this count then becomes 20.
+        /// </summary>
+        public const short BELNONOR_SCHEMATIC_IMAGE_COUNT = 19;
 
         /// <summary>
         /// PCB images also restart at 0, with three entries (0 to 2).
@@ -282,6 +288,11 @@
         public const short BELNONOR_PCB_IMAGE_DIP = 0;
         public const short BELNONOR_PCB_IMAGE_RESISTOR = 1;
         public const short BELNONOR_PCB_IMAGE_PAD = 2;
+        /// <summary>
+        /// One past the highest PCB image index (PAD = 2). A new PCB image takes 3, and this count
+        /// then becomes 4.
+        /// </summary>
+        public const short BELNONOR_PCB_IMAGE_COUNT = 3;
 
         //PCB specific components
         public const string BELNONOR_PCB_BASE =
@@ -297,12 +308,41 @@
         public const string BELNONOR_PCB_PAD =
         "com.solvaria.sim.pcb.generic.pad";
 
+        /// <summary>
+        /// True if the class name starts with BELNONOR_PCB_BASE. The name may still have no image
+        /// of its own, see GetPcbImage.
+        /// </summary>
+        public static bool IsPcbComponent(string componentName)
+        {
+            return componentName != null &&
+                componentName.StartsWith(BELNONOR_PCB_BASE, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the BELNONOR_PCB_IMAGE_* index for a PCB class name, or NULL_OBJECT if the name
+        /// has no PCB image. Only the exact string matches, case included.
+        /// </summary>
+        public static short GetPcbImage(string componentName)
+        {
+            switch (componentName)
+            {
+                case BELNONOR_PCB_DIP:
+                    return BELNONOR_PCB_IMAGE_DIP;
+                case BELNONOR_PCB_RESISTOR:
+                    return BELNONOR_PCB_IMAGE_RESISTOR;
+                case BELNONOR_PCB_PAD:
+                    return BELNONOR_PCB_IMAGE_PAD;
+                default:
+                    return NULL_OBJECT;
+            }
+        }
+
         //schematic specific components
         public const string BELNONOR_SCHEMATIC_BASE =
         "com.solvaria.sim.schematics.device.";
         /// <summary>
         /// These names repeat the BELNONOR_SCHEMATIC_BASE prefix literally. A new device name must start
-        /// with the same prefix by hand.
+        /// with the same prefix by hand, and needs a case in GetSchematicImage to get an image.
         /// </summary>
         public const string BELNONOR_SCHEMATIC_NPN =
         "com.solvaria.sim.schematics.device.npn";
@@ -359,6 +399,76 @@
         "com.solvaria.sim.schematics.device.bell";
         public const string BELNONOR_SCHEMATIC_BUZZER =
         "com.solvaria.sim.schematics.device.buzzer";
+
+        /// <summary>
+        /// True if the class name starts with BELNONOR_SCHEMATIC_BASE. The name may still have no
+        /// image of its own, see GetSchematicImage.
+        /// </summary>
+        public static bool IsSchematicComponent(string componentName)
+        {
+            return componentName != null &&
+                componentName.StartsWith(BELNONOR_SCHEMATIC_BASE, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the BELNONOR_SCHEMATIC_IMAGE_* index for a schematic class name, or NULL_OBJECT
+        /// if the name has no schematic image. Only the exact string matches, case included.
+        /// ELECTRO1 and ELECTRO2 have no image of their own and use CAP.
+        /// BELNONOR_SCHEMATIC_IMAGE_PHOTO has no class name, so it is never returned.
+        /// </summary>
+        public static short GetSchematicImage(string componentName)
+        {
+            switch (componentName)
+            {
+                case BELNONOR_SCHEMATIC_NPN:
+                    return BELNONOR_SCHEMATIC_IMAGE_NPN;
+                case BELNONOR_SCHEMATIC_RES:
+                case BELNONOR_SCHEMATIC_RES1:
+                    return BELNONOR_SCHEMATIC_IMAGE_RES;
+                case BELNONOR_SCHEMATIC_PNP:
+                    return BELNONOR_SCHEMATIC_IMAGE_PNP;
+                case BELNONOR_SCHEMATIC_PMOSFET:
+                    return BELNONOR_SCHEMATIC_IMAGE_PMOSFET;
+                case BELNONOR_SCHEMATIC_NMOSFET:
+                    return BELNONOR_SCHEMATIC_IMAGE_NMOSFET;
+                case BELNONOR_SCHEMATIC_PJFET:
+                    return BELNONOR_SCHEMATIC_IMAGE_PJFET;
+                case BELNONOR_SCHEMATIC_NJFET:
+                    return BELNONOR_SCHEMATIC_IMAGE_NJFET;
+                case BELNONOR_SCHEMATIC_CAP:
+                case BELNONOR_SCHEMATIC_ELECTRO1:
+                case BELNONOR_SCHEMATIC_ELECTRO2:
+                    return BELNONOR_SCHEMATIC_IMAGE_CAP;
+                case BELNONOR_SCHEMATIC_GND:
+                    return BELNONOR_SCHEMATIC_IMAGE_GND;
+                case BELNONOR_SCHEMATIC_CRYSTAL:
+                    return BELNONOR_SCHEMATIC_IMAGE_CRYSTAL;
+                case BELNONOR_SCHEMATIC_DIODE:
+                    return BELNONOR_SCHEMATIC_IMAGE_DIODE;
+                case BELNONOR_SCHEMATIC_FUSE1:
+                case BELNONOR_SCHEMATIC_FUSE2:
+                    return BELNONOR_SCHEMATIC_IMAGE_FUSE;
+                case BELNONOR_SCHEMATIC_BRIDGE:
+                    return BELNONOR_SCHEMATIC_IMAGE_BRIDGE;
+                case BELNONOR_SCHEMATIC_RELAY:
+                    return BELNONOR_SCHEMATIC_IMAGE_RELAY;
+                case BELNONOR_SCHEMATIC_TRANSFORMER1:
+                case BELNONOR_SCHEMATIC_TRANSFORMER2:
+                    return BELNONOR_SCHEMATIC_IMAGE_TRANSFORMER;
+                case BELNONOR_SCHEMATIC_INDUCTOR1:
+                case BELNONOR_SCHEMATIC_INDUCTOR2:
+                case BELNONOR_SCHEMATIC_INDUCTOR3:
+                case BELNONOR_SCHEMATIC_INDUCTOR4:
+                    return BELNONOR_SCHEMATIC_IMAGE_INDUCTOR;
+                case BELNONOR_SCHEMATIC_BELL:
+                    return BELNONOR_SCHEMATIC_IMAGE_BELL;
+                case BELNONOR_SCHEMATIC_BUZZER:
+                    return BELNONOR_SCHEMATIC_IMAGE_BUZZER;
+                default:
+                    return NULL_OBJECT;
+            }
+        }
+
         //bkwd compat
 
         /// <summary>Syncs the ScrollBars with the TextEditor when a scrollbar is changed.
@@ -552,7 +662,8 @@
 		
 		/// <summary>
 		/// COMPONENT_CHANGED is also -1. Compare against this constant by equality in its own
-		/// context, not by a sign check.
+		/// context, not by a sign check. GetPcbImage and GetSchematicImage return it for a class
+		/// name that has no image.
 		/// </summary>
 		public const short NULL_OBJECT = -1;
 
